When loading stored BRISK or SIFT settings fails part way through, for example because the value list is too short, the parameter set is left with some detector settings from the new list and the rest from before. Nobody chose that mixture, yet it can still drive matching. A failed load should raise the same error as today but leave all of that set's detector settings unchanged.

Both detector loads read a value from paramList and store it in its property straight away, one setting after another. Each of those reads can fail: the indexer throws when the list ends too early, and Parse probably throws on text that is not a number. When that happens on any setting after the first, the earlier properties have already been overwritten and the later ones still hold their old values. The exception is correct; the state it leaves behind is not.

Take a BRISK set holding Threshold 30, Octaves 3 and PatternScale 1, and a list that carries 60 and 4 for the first two but ends before PatternScalePosition. Today the third read throws and the object is left at 60, 4 and 1, which is neither the old configuration nor the requested one. With all the reads done first, the same exception comes out and the object still says 30, 3 and 1. SIFT has more room for this: if only the entry at SigmaPosition is missing, the four other settings have already changed while Sigma keeps its previous value. The imaging code hands these properties directly to the Brisk and SIFT constructors, so a caller that catches the error and carries on with the same set would detect keypoints with the mixture.

The simplest cure is to read and parse every value into a local and assign the properties only once all of them are in hand. Plain auto-property assignments of int and double have no reason to fail, so the second half cannot stop midway. I considered checking the list length up front, but that would only cover short lists and not an unreadable value in the middle. Catching the exception and putting the old values back would work too, yet it needs the same number of locals plus a try block, and is harder to read.

The order of the reads stays as it is, so a list with several faults still fails on the same entry with the same exception. A list that loads today gives exactly the same property values. The existing null check in the BRISK load stays ahead of the reads. I leave SIFT without one, since a null list there already throws before any property is touched. This covers the detector settings only; the shared matching values are presumably loaded by the base class, and whether they can end up half loaded has to be checked there separately.

A test should start from a set with known, non-default values, load a list whose last detector entry is missing, and assert both that the exception surfaces and that every detector property is unchanged. It should do this for both classes, because each has its own load. A second case with a complete list should confirm that each value still lands in its own property, as swapping two locals of the same type would compile without complaint.

@@ -114,9 +114,15 @@
         {
             if (paramList is null) throw new ArgumentNullException(nameof(paramList));
 
-            Threshold = paramList[ThresholdPosition].Value.Parse<int>();
-            Octaves = paramList[OctavesPosition].Value.Parse<int>();
-            PatternScale = paramList[PatternScalePosition].Value.Parse<int>();
+            // Read every value before storing any, so a load that fails part way leaves the
+            // current BRISK settings as they were.
+            int threshold = paramList[ThresholdPosition].Value.Parse<int>();
+            int octaves = paramList[OctavesPosition].Value.Parse<int>();
+            int patternScale = paramList[PatternScalePosition].Value.Parse<int>();
+
+            Threshold = threshold;
+            Octaves = octaves;
+            PatternScale = patternScale;
         }
 
         /// <summary>
@@ -247,11 +253,19 @@
         /// </summary>
         protected override void LoadDetectorParameters(IList<ProcessParamValue> paramList)
         {
-            NumberOfFeatures = paramList[NumberOfFeaturesPosition].Value.Parse<int>();
-            Octaves = paramList[OctavesPosition].Value.Parse<int>();
-            ContrastThreshold = paramList[ContrastThresholdPosition].Value.Parse<double>();
-            EdgeThreshold = paramList[EdgeThresholdPosition].Value.Parse<double>();
-            Sigma = paramList[SigmaPosition].Value.Parse<double>();
+            // Read every value before storing any, so a load that fails part way leaves the
+            // current SIFT settings as they were.
+            int numberOfFeatures = paramList[NumberOfFeaturesPosition].Value.Parse<int>();
+            int octaves = paramList[OctavesPosition].Value.Parse<int>();
+            double contrastThreshold = paramList[ContrastThresholdPosition].Value.Parse<double>();
+            double edgeThreshold = paramList[EdgeThresholdPosition].Value.Parse<double>();
+            double sigma = paramList[SigmaPosition].Value.Parse<double>();
+
+            NumberOfFeatures = numberOfFeatures;
+            Octaves = octaves;
+            ContrastThreshold = contrastThreshold;
+            EdgeThreshold = edgeThreshold;
+            Sigma = sigma;
         }
 
         /// <summary>
